Guide code often waits for an event exactly once, but GuideObserverManager only offers standing subscriptions. A handler that wants a single call must keep its delegate and unregister itself. Even that is not reliable: if the same event is raised again while it is being dispatched, a handler that has already run and unregistered can be called a second time. Please let callers subscribe for one notification only, with the guarantee that the handler runs at most once per subscription and can be cancelled beforehand. Existing subscriptions must keep their order and behaviour.

Today GuideObserverManager has one kind of subscription. Register puts the callback into the entry for its EType, creating the entry when there is none, and the callback then stays in ListCallBack until someone takes it out. That suits a listener that lives as long as the screen does. It suits a guide step badly, because a step probably waits for one click or one window and then has no further interest in the event.

The workaround available now is for the handler to unregister itself as its first action. That needs a stored delegate, since an anonymous one cannot be named again from inside its own body without a variable to hold it. More importantly, the workaround has a hole, and the hole comes from how Notify dispatches. It copies ListCallBack into a local list and walks the copy, so unregistering changes the live list but not a walk that is already under way.

Take MineGUIFormSaveTrig with two handlers, A and B, each of which unregisters itself first. Notify copies [A, B] and calls A. A unregisters and, as part of its work, raises MineGUIFormSaveTrig again. The inner Notify copies [B], and B unregisters and runs. Control returns to the outer walk, whose copy still holds B, so B runs a second time although it left the list long ago. No handler can prevent this by unregistering earlier; only Notify knows that its copy is stale.

So the one-shot rule belongs in the manager. I want a RegisterOnce next to Register, with the same signature, and Notify has to honour it. A wrapper delegate that unregisters itself and then calls the real callback would be smaller, but it has two faults. The caller could not cancel with the delegate it passed in, because the list would hold the wrapper instead. It would also suffer from the same stale copy, unless it carried a flag of its own.

I keep one-shot callbacks in ListCallBack along with the permanent ones, and mark them in a second list on GuideMsg, ListOnceCallBack. A separate list walked after or before the permanent one would break registration order as soon as the two kinds mix. With marking, order comes from ListCallBack alone, and an entry with no one-shot callbacks has an empty second list, so its handlers are called exactly as before.

Register and RegisterOnce then share one private method that takes a flag. The guard against Invalid and null callbacks and the lookup by EType serve both. The parts that differ are the mark given to a newly added one-shot callback and what happens when the callback is already present. Asking for a one-shot call on a permanent callback changes nothing, because the permanent subscription already covers the next event and must not be weakened behind its owner's back. Asking for a permanent subscription on a one-shot callback removes the mark, so the callback stays and keeps its position. No callback ever appears twice.

In Notify I take a second copy, of the one-shot marks, at the same moment as the walk begins. Before each call I ask whether the callback was one-shot at that point and is no longer in the live list. If both hold, it has been used by a nested Notify or cancelled by an earlier handler, and I skip it. The copy of the marks is necessary: once a nested call has consumed B, the live marks no longer mention it, and B would look like an ordinary callback that was unregistered halfway.

For ordinary callbacks I deliberately leave that halfway case alone. At present a permanent handler that another handler unregisters during dispatch still gets the event, since it is in the copy. That may be surprising, but existing code could depend on it, and the request is for existing subscriptions to behave as they do now. The skip therefore applies only to callbacks that were marked when the walk began.

A one-shot callback is taken out of both lists just before it is called, not after. If it raises the same event itself, it is already gone and cannot recurse. If it throws, it has still been spent, and the exception leaves Notify as any handler's exception does; one-shot callbacks further along have not been touched and wait for the next event. It also means a handler may subscribe itself again from inside its own body: the new subscription lands at the end of the live list and is outside the current copy.

Running the example again with A and B both registered through RegisterOnce: the outer copies are [A, B] for the callbacks and [A, B] for the marks. A is dropped and called, and raises the event. The inner copies are [B] and [B], so B is dropped and called. Back in the outer walk, B is in the copied marks but not in ListCallBack, so it is skipped. Each handler has run once, and both live lists are empty.

Cancelling has to clear both lists. Where a single callback is unregistered, the mark goes along with it; otherwise a later Register of the same delegate would add it as permanent while a leftover mark made it vanish after one call. Where a whole type is dropped, I also empty the entry before it leaves _msgList. A walk in progress still holds that GuideMsg, and without the emptying its remaining one-shot callbacks would still be found in ListCallBack and be called after they had been cancelled.

One corner deserves stating. If B is consumed in a nested dispatch and subscribes for one more call while it runs, the outer walk finds it registered again and delivers the outer event to it. That is one call for each of two subscriptions, so the promise holds. Telling the two subscriptions apart would take a token per registration, which I consider more machinery than a guide registry needs.

For callers, everything that exists stays compatible. GUIBattleFormation raises GUIBattleFormaEnd without arguments, and a one-shot handler receives the same empty array as a permanent one. The comment on Register needs correcting, because a repeated registration now has an effect in the one case where it makes a one-shot callback permanent. The summary of the manager should mention the new kind of subscription too.

A test should pin down that a one-shot handler runs on the first of two notifications and not the second, that mixed handlers run in registration order, and that the nested case calls B once. It should also cover cancelling before the event and during it, singly and for the whole type, promotion to permanent in place, and a one-shot request that leaves a permanent callback permanent. A last case should confirm that a permanent handler unregistered during dispatch still receives that event, since that is the behaviour I am choosing to preserve.

@@ -6,7 +6,8 @@
  * first-battle list into taskListContr.popTaskList. init then copies each list, and
  * OnRequestCurrentstep writes server step indexes into clientStepId, which marks each list as
  * ended or reopened. GuideObserverManager keeps one callback list per EType and calls the
- * callbacks in registration order on Notify.
+ * callbacks in registration order on Notify. A callback added with RegisterOnce is dropped as it
+ * is called.
  */
 using System;
 using UnityEngine;
@@ -769,9 +770,25 @@
 	
 	/// <summary>
 	/// Ignores Invalid types and null callbacks. Each EType has at most one GuideMsg, created on
-	/// its first registration, and registering the same callback again changes nothing.
+	/// its first registration. Registering the same callback again changes nothing, except that a
+	/// callback waiting under RegisterOnce becomes permanent and keeps its place in the order.
 	/// </summary>
 	public void Register(GuideObserverManager.EType pEType, GuideObserverManager.CallBack cb)
+	{
+		this.AddCallBack(pEType, cb, false);
+	}
+
+	/// <summary>
+	/// Like Register, but the callback runs for one notification only. It is dropped just before
+	/// it is called, so it may register itself again. UnRegister cancels it beforehand. A callback
+	/// that is already registered, permanently or for one call, is left as it is.
+	/// </summary>
+	public void RegisterOnce(GuideObserverManager.EType pEType, GuideObserverManager.CallBack cb)
+	{
+		this.AddCallBack(pEType, cb, true);
+	}
+
+	private void AddCallBack(GuideObserverManager.EType pEType, GuideObserverManager.CallBack cb, bool once)
 	{
 		if (pEType == EType.Invalid || cb == null)
 		{
@@ -784,18 +801,22 @@
 		});
 		if (msg == null)
 		{
-			GuideMsg msg2 = new GuideMsg();
-			msg2.Etype = pEType;
-			msg2.ListCallBack.Add(cb);
-			this._msgList.Add(msg2);
-		}
-		else if (!msg.ListCallBack.Contains(cb))
+			msg = new GuideMsg(pEType);
+			this._msgList.Add(msg);
+		}
+
+		if (!msg.ListCallBack.Contains(cb))
 		{
 			msg.ListCallBack.Add(cb);
-		}
-		else
-		{
-			return;
+			if (once)
+			{
+				msg.ListOnceCallBack.Add(cb);
+			}
+		}
+		else if (!once)
+		{
+			// A permanent registration wins over a waiting one-shot registration.
+			msg.ListOnceCallBack.Remove(cb);
 		}
 
 	}
@@ -820,6 +841,7 @@
 			if (msg.ListCallBack.Contains(cb))
 			{
 				msg.ListCallBack.Remove(cb);
+				msg.ListOnceCallBack.Remove(cb);
 			}
 			else
 			{
@@ -846,6 +868,13 @@
 		{
 			return u.Etype == pEType;
 		});
+		if (msg != null)
+		{
+			// A Notify in progress may still hold this entry. Emptying it makes that Notify skip
+			// the one-shot callbacks it has not reached yet.
+			msg.ListCallBack.Clear();
+			msg.ListOnceCallBack.Clear();
+		}
 		this._msgList.Remove(msg);
 	}
 		
@@ -872,8 +901,23 @@
 			callbacks .AddRange(msg.ListCallBack);
 
 			
+			// Remembers which of the copied callbacks were one-shot when this dispatch began,
+			// because a nested Notify may use them up before their turn comes here.
+			List<CallBack> onceCallbacks = new List<CallBack>(msg.ListOnceCallBack);
+
 			foreach (GuideObserverManager.CallBack cb in callbacks)
-			cb(args);
+			{
+				// Skips a one-shot callback that was already used, or cancelled by UnRegister or
+				// UnReigsterAll. Permanent callbacks always run from the copy.
+				if (onceCallbacks.Contains(cb) && !msg.ListCallBack.Contains(cb))
+				{
+					continue;
+				}
+
+				// Dropped before the call, so raising the same event inside cb cannot run it again.
+				msg.DropOnce(cb);
+				cb(args);
+			}
 			
 			
 		}
@@ -891,6 +935,11 @@
 	/// </summary>
 	public GuideObserverManager.EType Etype;
 	public List<GuideObserverManager.CallBack> ListCallBack = new List<GuideObserverManager.CallBack>();
+	/// <summary>
+	/// Marks the members of ListCallBack that are registered for one call only. The call order
+	/// comes from ListCallBack alone.
+	/// </summary>
+	public List<GuideObserverManager.CallBack> ListOnceCallBack = new List<GuideObserverManager.CallBack>();
 	public GuideMsg()
 	{
 	}
@@ -898,4 +947,15 @@
 	{
 		this.Etype = pEType;
 	}
+
+	/// <summary>
+	/// Takes a one-shot callback out of both lists. A permanent callback is left alone.
+	/// </summary>
+	public void DropOnce(GuideObserverManager.CallBack cb)
+	{
+		if (this.ListOnceCallBack.Remove(cb))
+		{
+			this.ListCallBack.Remove(cb);
+		}
+	}
 }
